Levelling an ally by holding the level-up button is slow. After the first half second the button only repeats every tenth of a second, however long it is held. Taking a cheap ally up dozens of levels means holding for many seconds, or tapping over and over.

Holding should speed up gradually, down to a sensible floor, so long climbs finish quickly and short holds still feel as they do now. Designers need a per-row inspector switch to return to the fixed-rate hold. Each new press must start at the slow rate again.

Today the hold works in three parts. ClickLevelupPress copies the press state into isLevelUpHold and, on release only, sets pressTime back to 0.5f. UpdateLevelUp lowers pressTime by Time.unscaledDeltaTime while the hold lasts. When pressTime reaches zero it sets pressTime to a literal 0.1f and calls ClickLevelup(null). So the gap between repeats is a constant written inline. Nothing records how long the hold has lasted or how many repeats have fired.

That constant is the weakness. A two-second hold gives a first repeat at 0.5 s and then one every 0.1 s, which is roughly fifteen or sixteen repeats. That is slow for rows where each level costs little. The stop conditions are already solid. Every early return in ClickLevelup after the allyData null check clears isLevelUpHold, and SetButtonState clears it when the row leaves LEVEL_UP. So a faster repeat cannot buy past what the player can afford, and it cannot act on a space, poison or sleep button. That means I only need to change the pacing, not the safety.

My plan is to track the current gap in a private repeatInterval. When a repeat fires, pressTime is set from repeatInterval. After that, if the new public accelerateHoldRepeat toggle is on, repeatInterval is multiplied by a speed-up factor and clamped to a floor. The numbers become named constants: HOLD_FIRST_DELAY 0.5, HOLD_REPEAT_START 0.1, HOLD_REPEAT_MIN 0.02 and HOLD_REPEAT_SPEEDUP 0.85.

With those numbers, the gaps after the first repeat run 0.1, 0.085, about 0.072, 0.061, 0.052, 0.044 and so on. After eleven repeats they reach the 0.02 floor. Ideally the first repeat lands at 0.5 s, the eleventh at about 1.04 s, and the rest come every 0.02 s. A two-second hold would then give close to sixty repeats instead of about sixteen.

The real pace is lower than that, and I want the comments to be honest about it. UpdateLevelUp fires at most one repeat per frame, and a new gap starts from the frame it fired in. At 60 fps a 0.02 s gap takes two frames to run out, so the floor works out to about thirty repeats a second. That is still three times the current rate.

I considered a while loop that fires several repeats in one frame to catch up. I am not doing that. Each ClickLevelup broadcasts events, calls Refresh and plays a sound. Bunching several of them into one frame seems worse than letting the frame rate set a natural ceiling.

I want the gain to be gradual, not a switch to a faster fixed rate after a set time. With a gradual curve, a hold of under a second feels almost the same as now: the first two gaps are 0.1 and 0.085. A player stopping at a particular level therefore keeps fine control, and only long holds get much quicker.

The toggle is a public field because this row is configured in the inspector like all its other references. It defaults to true, which is the behaviour the task asks for. Setting it false leaves repeatInterval at HOLD_REPEAT_START, so every gap is 0.1 s as today. Callers that create or drive the row, such as the controller calling SetData, SetPoison, SetSpace, SetSleep and Refresh, are unaffected. Those paths touch the hold timing only through SetButtonState, which resets it when the row leaves LEVEL_UP.

The reset is where the edge cases are, so it goes into one ResetHoldTiming helper. The helper restores pressTime to HOLD_FIRST_DELAY and repeatInterval to HOLD_REPEAT_START. ClickLevelupPress calls it on both press and release, not only on release as now. That way a hold can never start with a gap left over from an earlier one, even if a release were somehow missed. SetButtonState also calls it whenever it cancels the hold by leaving LEVEL_UP. Reaching LEVEL_MAX mid-hold, or the row becoming poisoned or asleep, then clears the built-up speed together with the flag. I also need to fix three comments that would otherwise be wrong. The pressTime summary says "0.1 between later ones" and "back to 0.5 on release". The press handler's note mentions only the release. The UpdateLevelUp note says "every 0.1 s".

For tests, pin down five things. The first repeat still fires after 0.5 s of holding. The gaps after it shrink by the factor and never drop below 0.02. A release followed by a new press starts again at 0.5 s and then 0.1 s. A state change away from LEVEL_UP, for example reaching max level, resets the interval. With accelerateHoldRepeat false, every gap stays 0.1 s. The existing row tests that find the ally row under the grid can drive these checks through the level-up button.

@@ -62,10 +62,28 @@
     /// </summary>
     private bool isLevelUpHold = false;
     /// <summary>
-    /// Seconds left before the next auto-repeat: 0.5 before the first repeat, 0.1 between later
-    /// ones, and back to 0.5 on release.
+    /// Seconds left before the next auto-repeat: HOLD_FIRST_DELAY before the first repeat, then
+    /// the current repeatInterval between later ones. Set back to HOLD_FIRST_DELAY at the start
+    /// and the end of every press.
     /// </summary>
-    private float pressTime = 0.5f;
+    private float pressTime = HOLD_FIRST_DELAY;
+    /// <summary>
+    /// Gap used for the next auto-repeat. It starts at HOLD_REPEAT_START for each press and, while
+    /// accelerateHoldRepeat is on, shrinks after every repeat until it reaches HOLD_REPEAT_MIN.
+    /// </summary>
+    private float repeatInterval = HOLD_REPEAT_START;
+
+    private const float HOLD_FIRST_DELAY = 0.5f;
+    private const float HOLD_REPEAT_START = 0.1f;
+    private const float HOLD_REPEAT_MIN = 0.02f;
+    // Each repeat multiplies the gap by this factor: 0.1, 0.085, 0.072 and so on down to the minimum.
+    private const float HOLD_REPEAT_SPEEDUP = 0.85f;
+
+    /// <summary>
+    /// When on, holding the level-up button repeats faster the longer it is held; when off, every
+    /// repeat after the first delay comes HOLD_REPEAT_START apart, as a fixed-rate hold.
+    /// </summary>
+    public bool accelerateHoldRepeat = true;
 
     enum BUTTON_STATE
     {
@@ -87,9 +105,12 @@
     void SetButtonState(BUTTON_STATE state)
     {
         // Leaving LEVEL_UP cancels any hold, so auto-repeat cannot fire on a button that now means
-        // buy, cure or wake.
+        // buy, cure or wake, and drops any speed-up the hold had built.
         if (state != BUTTON_STATE.LEVEL_UP)
+        {
             isLevelUpHold = false;
+            ResetHoldTiming();
+        }
 
         goDetail_HireNeed.SetActive(state == BUTTON_STATE.HIRE);
         goDetail.SetActive(state == BUTTON_STATE.LEVEL_UP || state == BUTTON_STATE.LEVEL_MAX);
@@ -126,10 +147,10 @@
     void ClickLevelupPress(GameObject go, bool isPress)
     {
         // onPress fires with true on press and false on release, so the hold flag follows the
-        // press, and a release restores the 0.5 s first delay.
+        // press. Both edges restore the first delay and the starting gap, so every hold begins
+        // at the slow rate even if an earlier hold was cut short without a release.
         this.isLevelUpHold = isPress;
-        if (!isPress)
-            pressTime = 0.5f;
+        ResetHoldTiming();
     }
 
     void ResumeAPP(int time)
@@ -363,6 +384,12 @@
         allyData.remainTime = allyData.cooltime;
     }
 
+    void ResetHoldTiming()
+    {
+        pressTime = HOLD_FIRST_DELAY;
+        repeatInterval = HOLD_REPEAT_START;
+    }
+
     void Update()
     {
         UpdatePoison();
@@ -459,11 +486,15 @@
         {
             pressTime -= Time.unscaledDeltaTime;
 
-            // After the first 0.5 s of holding, a level-up click repeats every 0.1 s while the
-            // press lasts.
+            // After the first HOLD_FIRST_DELAY seconds of holding, a level-up click repeats while
+            // the press lasts. The gap starts at HOLD_REPEAT_START and, with accelerateHoldRepeat
+            // on, shrinks by HOLD_REPEAT_SPEEDUP after every repeat down to HOLD_REPEAT_MIN. At
+            // most one repeat fires per frame, so the frame rate also caps the pace.
             if (pressTime <= 0)
             {
-                pressTime = 0.1f;
+                pressTime = repeatInterval;
+                if (accelerateHoldRepeat)
+                    repeatInterval = Mathf.Max(HOLD_REPEAT_MIN, repeatInterval * HOLD_REPEAT_SPEEDUP);
                 ClickLevelup(null);
             }
         }
